The attribute list shows NodeClass, ValueRank, AccessLevel, UserAccessLevel and EventNotifier as bare numbers. A user who sees 3 beside AccessLevel or -1 beside ValueRank has to look the meaning up in the OPC UA specification, although explaining the selected node is what this list is for.

Show the specification's meaning beside the number for these five attributes, and keep the number itself. Bits without a defined name should still be noticeable. All other attributes, the node's own Value included, and rows that show a status code must read as they do now. The value column should be wide enough for the longer text.

Each row gets its value text from a single expression. When the status is good, that text is WrappedValue.ToString(), and otherwise it is the status code's text. The expression does not look at which attribute the row describes, although the line that creates the item has just used nodesToRead[ii].AttributeId to get the display name. Text such as a browse name reads well this way, but attributes that the OPC UA specification encodes as numbers do not.

Five attributes suffer most. NodeClass is a number in which each class is a single bit, AccessLevel, UserAccessLevel and EventNotifier are bit masks, and ValueRank is a signed number whose values from -3 to 1 have special meanings. For a readable and writable variable, the AccessLevel row presumably shows 3 today, which is correct but tells most users nothing. After the change the same row shows "3 (CurrentRead, CurrentWrite)". A scalar variable's ValueRank goes from -1 to "-1 (Scalar)".

I keep the number and put the meaning after it in parentheses, instead of replacing the number. Someone comparing the list with a server configuration or a protocol trace still needs the raw value. It also means that a wrong or missing name can never hide what the server returned.

The decision has to depend on the attribute id and not on the value. A variable whose own Value is 3 must still show 3, because that 3 is process data and not an access mask. So GetValueText receives the attribute id together with the text, and only the five named attributes get a meaning. Every other id returns its text exactly as it came in. WriteMask and UserWriteMask are bit masks too, but they have many more bits, and spelling them out would give very long rows, so I leave them as numbers.

I parse the text that WrappedValue.ToString() already produces, and do not cast the wrapped value to a particular type. The specification uses a byte for the access masks and a signed 32-bit integer for ValueRank, and NodeClass may arrive either as an integer or as an enumeration. A cast would need a case for each of these, and a server that sends an unexpected type could then cause an exception in the middle of the list. With Int32.TryParse, any text that is not an integer is returned unchanged. If the library already prints a NodeClass by name, that name simply stays.

NodeClass can share the bit decoding with the masks, because its values are 1, 2, 4 and so on up to 128. The value 2 has only bit 1 set, and index 1 of the NodeClassNames array is "Variable". The three arrays therefore depend on their order: the index is the bit position. The event notifier array needs its "Reserved" entry for the same reason, since without it HistoryRead would move down to bit 1. I state this rule in a comment above the arrays, because a later insertion in the wrong place would compile and silently mislabel rows.

Some values are not covered by the names. A mask of 0 gives "0 (None)", which is useful for a UserAccessLevel that grants nothing. A bit beyond the end of the array appears by position, so an access level of 129 reads "129 (CurrentRead, Bit 7)" and does not drop the unknown bit. A ValueRank above 1 is the number of dimensions, so 2 becomes "2 (2 dimensions)". A ValueRank below -3 has no defined meaning, so GetValueRankName returns null and the row keeps the plain number.

Rows with a status that is not good must not reach the new code. The conditional on StatusCode.IsGood stays as it is, and only its good branch goes through GetValueText. A denied attribute therefore still shows its status code. The comment above that line says that a good status shows the value's text, which is no longer the whole story, so it has to mention the added meaning. The file header and the class summary should mention it as well.

The value column is 220 wide, which suits short numbers but is tight for an access level with four names in it. I widen it to 320. The control fills its area with the list, and a details view scrolls horizontally when the columns do not fit, so a narrow form still gives access to everything. MainForm's designer code only creates the control and sets Session to null, so it needs no adjustment. Whether any other code reads the text of the value column through AttributeList still has to be checked, because such code would now find the longer text for these five attributes.

A test should pin down the pairs of attribute id and text. AccessLevel with "3", NodeClass with "2" and ValueRank with "-1" should give the decoded forms, while the Value attribute with "3" should stay "3". It should also cover a mask of 0, a bit without a name, a ValueRank of -4 and text that is not a number. The last two must come back unchanged. One case with a bad status on AccessLevel should confirm that the status code text still appears alone.

@@ -2,7 +2,8 @@
  * Shows one browse-tree node's attributes as name/value rows in a two-column list. ReadAttributes
  * clears the list, takes the ReferenceDescription stored in the tree node's Tag, and builds one
  * request that holds every attribute id from NodeId to UserExecutable. Results are matched to
- * requests by position. Session must be set before any call, or nothing is read.
+ * requests by position. Session must be set before any call, or nothing is read. Attributes that the
+ * specification encodes as numbers are shown with their meaning, for example "3 (CurrentRead, CurrentWrite)".
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
     /// <summary>
     /// The attributes of the node selected in the browse tree, read from the server in one call. Attributes the node
     /// does not have (BadAttributeIdInvalid) are left out; a failed read is reported through UpdateStatusLabel.
+    /// Node class, value rank, access levels and event notifier show their meaning after the number.
     /// </summary>
     public class AttributeListControl : UserControl
     {
         public delegate void UpdateStatusLabelEventHandler(String strMessage, bool bSuccess);
         public event UpdateStatusLabelEventHandler UpdateStatusLabel;
+
+        // Names from the OPC UA specification. The index in each array is the bit position in the
+        // attribute's value, so the order must not change. A node class has exactly one bit set.
+        private static readonly string[] NodeClassNames =
+        {
+            "Object", "Variable", "Method", "ObjectType", "VariableType", "ReferenceType", "DataType", "View"
+        };
+
+        private static readonly string[] AccessLevelNames =
+        {
+            "CurrentRead", "CurrentWrite", "HistoryRead", "HistoryWrite", "SemanticChange", "StatusWrite", "TimestampWrite"
+        };
+
+        private static readonly string[] EventNotifierNames =
+        {
+            "SubscribeToEvents", "Reserved", "HistoryRead", "HistoryWrite"
+        };
 
         private ListView m_attributeList;
 
@@ -27,7 +46,7 @@
         {
             m_attributeList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             m_attributeList.Columns.Add("Attribute", 140);
-            m_attributeList.Columns.Add("Value", 220);
+            m_attributeList.Columns.Add("Value", 320);
             Controls.Add(m_attributeList);
         }
 
@@ -75,9 +94,10 @@
                     }
 
                     ListViewItem item = new ListViewItem(Attributes.GetDisplayText(nodesToRead[ii].AttributeId));
-                    // A good status shows the value's text. Any other status shows the status code
-                    // in its place, so a denied or failed attribute still gets a row.
-                    item.SubItems.Add(StatusCode.IsGood(results[ii].StatusCode) ? results[ii].WrappedValue.ToString() : results[ii].StatusCode.ToString());
+                    // A good status shows the value's text, with its meaning where the attribute is
+                    // an encoded number. Any other status shows the status code in its place, so a
+                    // denied or failed attribute still gets a row.
+                    item.SubItems.Add(StatusCode.IsGood(results[ii].StatusCode) ? GetValueText(nodesToRead[ii].AttributeId, results[ii].WrappedValue.ToString()) : results[ii].StatusCode.ToString());
                     m_attributeList.Items.Add(item);
                 }
             }
@@ -91,5 +111,72 @@
                 }
             }
         }
+
+        // Appends the meaning to an encoded number. Other attributes, and text that is not a
+        // number, are returned unchanged.
+        private static string GetValueText(uint attributeId, string text)
+        {
+            int number;
+            string meaning = null;
+
+            if (!Int32.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            if (attributeId == Attributes.NodeClass)
+            {
+                meaning = GetBitNames(number, NodeClassNames);
+            }
+            else if (attributeId == Attributes.AccessLevel || attributeId == Attributes.UserAccessLevel)
+            {
+                meaning = GetBitNames(number, AccessLevelNames);
+            }
+            else if (attributeId == Attributes.EventNotifier)
+            {
+                meaning = GetBitNames(number, EventNotifierNames);
+            }
+            else if (attributeId == Attributes.ValueRank)
+            {
+                meaning = GetValueRankName(number);
+            }
+
+            return (meaning != null) ? text + " (" + meaning + ")" : text;
+        }
+
+        private static string GetBitNames(int value, string[] bitNames)
+        {
+            if (value == 0)
+            {
+                return "None";
+            }
+
+            List<string> names = new List<string>();
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                {
+                    // A bit without a name is shown by position rather than dropped.
+                    names.Add(bit < bitNames.Length ? bitNames[bit] : "Bit " + bit);
+                }
+            }
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        // Returns null for a rank that the specification does not define.
+        private static string GetValueRankName(int valueRank)
+        {
+            switch (valueRank)
+            {
+                case -3: return "ScalarOrOneDimension";
+                case -2: return "Any";
+                case -1: return "Scalar";
+                case 0: return "OneOrMoreDimensions";
+                case 1: return "OneDimension";
+                default: return (valueRank > 1) ? valueRank + " dimensions" : null;
+            }
+        }
     }
 }
